The default Y range of the load cell sensor can disagree with the way the channel is actually sampled. Once the sensor is calibrated, the range is picked from a different mode property than the gain, so a force plot can be clipped or far too wide. When it is not calibrated, asking for any channel index other than zero fails if no ranges are stored, and a reset request hands the stored ranges back. The calibrated range should always belong to the sampling mode in use, and an uncalibrated sensor should report ±5 for every index. Gains, mode labels and mode numbers must stay the same.

The method to fix is GetDefaultYRange, which has three outcomes: stored ranges, a raw span when CalibrationRecordKey is -1, and a range that depends on the mode once a calibration record is set. The first outcome is sound. The other two each have a fault, and both show up as a plot scale that does not fit the signal, or as no scale at all.

The calibrated fault is a disagreement between two properties. The line just above the method sets chan.ExternalGain from GetGain(SensorSamplingMode, i), so the gain follows SensorSamplingMode. The calibrated range switches on CurrentMode instead. Nothing in these lines ties the two together. Whenever they differ, the channel is amplified for one mode and drawn with the limits of another.

Take a calibrated sensor with SensorSamplingMode 2 and CurrentMode 1, and a call with reset set to true. The gain is 506, the lowest of the three, which goes with the widest force span. The present switch sees CurrentMode 1 and answers -100 to 100, so a load of 300 N runs off the plot although the channel is set up for it. With the range taken from SensorSamplingMode, the same call answers -500 to 500. Reversed, with sampling mode 1 and CurrentMode 2, today's answer is ±500 where ±100 belongs, and a small force looks almost flat.

I still have to check how CurrentMode is maintained in the base class. It is probably meant to track the same choice, and where it does, both properties hold the same number and the answer does not move. That makes the switch low risk: the result differs only where the two values differ, which is exactly where it is wrong now. SensorSamplingMode is the right one to keep because it already decides the gain, and the limits only make sense relative to the gain.

The uncalibrated fault lies in the branch for CalibrationRecordKey -1. Index 0 gets ±5, but any other index reads DefaultYMinList and DefaultYMaxList. That branch is reached only after the stored-range test has failed, which means that at least one list is null or that reset was requested. So the fallback leans on the lists in just the situations where they are missing or where the caller has asked to ignore them.

Two calls show it. With no calibration, chanIdx 1 and a null DefaultYMinList, the present code throws a NullReferenceException on the first read. With both lists present, a stored range of -20 to 20 at index 1 and reset true, it returns -20 to 20, so the reset does nothing for that index. After the change both calls give -5 to 5, the same as index 0 gets today.

I considered returning false for indices above zero, since this is a single-channel sensor. But every path through the method returns true now, and a caller may not be prepared for anything else. Giving every index the raw span is the gentler choice. It also matches the calibrated branch, which ignores the index altogether and gives all of them the same limits.

For the calibrated range, the smallest fix would be to replace CurrentMode with SensorSamplingMode in the switch and stop there. That cures the symptom but leaves the cause in place: the label, the gain and the limit of a mode live in three methods, linked only by the order in which someone typed them. I prefer to keep one row per mode holding all three, and let GetSensorModes, GetGain and GetDefaultYRange read from it. A range can then no longer be paired with the gain of another mode by accident.

The values in the rows are the existing ones. Mode 0 is "Gain x1000" with 1015 and ±250, mode 1 is "Gain x2000" with 2025 and ±100, and mode 2 is "Gain x500" with 506 and ±500. The limits are not exactly inverse to the gains, since ±100 is tighter than half of ±250, but that looks like a deliberate choice of scale and I have no ground to alter it. The row position remains the mode number, so a mode number kept elsewhere keeps its meaning.

Modes outside the three rows need care, because indexing an array with them would throw where the switches fall through to a default. GetGain answers 1 for such a mode, and the calibrated range answers ±250. Both fallbacks stay, guarded by one bounds test that covers negative numbers as well as numbers past the end. I keep them as named constants beside the rows, so that it is plain they are fallbacks and not a fourth mode.

The class carries the Serializable attribute, so I do not want any new instance state in it. The rows are static and the limits are constants, neither of which takes part in instance serialization. Static storage has another advantage: the rows are ready even if a base constructor happens to call one of these overrides before the derived constructor body has run.

GetSensorModes returns a new array on each call today, and I keep it that way by filling a fresh string array from the rows. Handing out one shared array would let a caller overwrite a label for every sensor. The three texts and their order come out unchanged.

The stored-range path keeps its precedence and its direct indexing by chanIdx. An index past the end of a stored list would still fail there, but that concerns how the lists are filled, and I leave it alone. It also means that a caller who changes the sampling mode while ranges are stored still has to pass reset to see the limits of the new mode. The comments need attention too: the overview at the top should say which mode the range follows, and the note about stored ranges should warn that nothing further down may rely on the lists.

A test should pin the pairing first: for each sampling mode 0, 1 and 2 on a calibrated sensor with reset true, the limits are ±250, ±100 and ±500 and the gains 1015, 2025 and 506, with CurrentMode set to something else where the base class allows it. It should then ask an uncalibrated sensor for indices 0 and 1, with null lists and with filled lists plus reset, and expect ±5 each time. Finally it should check that stored ranges still win without reset, that the labels keep their order, and that modes -1 and 3 still give a gain of 1.

@@ -3,8 +3,9 @@
  * base fields and finishes by writing SensorSamplingMode. The overridden setter keeps the channel
  * count at one and deactivates Chans 1-3 on every write, including that first one. GetGain maps
  * the three modes listed by GetSensorModes to gains. GetDefaultYRange chooses between stored
- * ranges, a raw ±5 range when no calibration record is set, and a mode-based range once
- * calibrated. Names, filters, subsystems and allocation come from SensorTrignoUtilities.
+ * ranges, a raw ±5 range for every index when no calibration record is set, and the range of the
+ * current SensorSamplingMode once calibrated. Label, gain and calibrated range of a mode share one
+ * row of LoadCellModes. Names, filters, subsystems and allocation come from SensorTrignoUtilities.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,51 @@
         /// Description.
         /// </summary>
         SnapInDescription mDescription = new SnapInDescription("Trigno Load Cell Adapter", "Trigno Wireless Load Cell Adapter", 1);
+
+        #region Sampling Modes
+
+        /// <summary>
+        /// Everything that depends on the sampling mode: the label shown to the user, the gain, and
+        /// the Y limit in Newtons used once the sensor is calibrated.
+        /// </summary>
+        private struct LoadCellMode
+        {
+            public readonly string Label;
+            public readonly float Gain;
+            public readonly double YLimit;
+
+            public LoadCellMode(string label, float gain, double yLimit)
+            {
+                Label = label;
+                Gain = gain;
+                YLimit = yLimit;
+            }
+        }
+
+        /// <summary>
+        /// One row per mode; the position of a row is its SensorSamplingMode number, so the order
+        /// must not change. Static, so it is not part of the serialized sensor.
+        /// </summary>
+        private static readonly LoadCellMode[] LoadCellModes =
+            {
+                new LoadCellMode("Gain x1000", 1015.0f, 250.0),
+                new LoadCellMode("Gain x2000", 2025.0f, 100.0),
+                new LoadCellMode("Gain x500", 506.0f, 500.0)
+            };
+
+        // Y limit of an uncalibrated sensor.
+        private const double RawYLimit = 5.0;
+
+        // Fallbacks for a mode number that has no row in LoadCellModes.
+        private const float UnknownModeGain = 1.0f;
+        private const double UnknownModeYLimit = 250.0;
+
+        private static bool IsKnownMode(Int32 mode)
+        {
+            return mode >= 0 && mode < LoadCellModes.Length;
+        }
+
+        #endregion
 
         #region Object Management and Initialization    
       
@@ -108,12 +154,18 @@
             chan.ExternalGain = GetGain(SensorSamplingMode, i);
         }
 
+        /// <summary>
+        /// Gives the stored range if there is one and reset is false. Otherwise the range depends
+        /// only on the calibration state and SensorSamplingMode, the same mode that sets the gain,
+        /// and is equal for every chanIdx.
+        /// </summary>
         public override bool GetDefaultYRange(out double min, out double max, int chanIdx, bool reset)
         {
             // The stored lists are indexed directly by chanIdx, with no bounds check.
             Int32 i = chanIdx;
 
-            // Stored ranges win unless reset is requested.
+            // Stored ranges win unless reset is requested. Past this block the lists may be null or
+            // unwanted, so nothing below reads them.
             if (DefaultYMinList != null && DefaultYMaxList != null && !reset)
             {
                 min = DefaultYMinList[i];
@@ -124,44 +176,19 @@
             //Simply a RAW Mode
             if (CalibrationRecordKey == -1)
             {
-                // A CalibrationRecordKey of -1 means no calibration, so channel 0 shows the raw ±5
-                // span.
-                if (i == 0)
-                {
-                    min = -5.0;
-                    max = 5.0;
-                    return true;
-                }
-
-                // An uncalibrated channel other than 0 falls back to the stored lists.
-                min = DefaultYMinList[i];
-                max = DefaultYMaxList[i];
+                // A CalibrationRecordKey of -1 means no calibration, so every index shows the raw
+                // ±5 span.
+                min = -RawYLimit;
+                max = RawYLimit;
                 return true;
             }
 
-            // Calibrated ranges follow CurrentMode, not SensorSamplingMode; any unknown mode falls
+            // Calibrated ranges follow SensorSamplingMode, as the gain does; any unknown mode falls
             // back to ±250.
-            switch (CurrentMode)
-            {
-                // For example, CurrentMode 1 gives -100 to 100, and CurrentMode 2 gives -500 to
-                // 500.
-                case 0:
-                    min = -250.0;
-                    max = 250.0;
-                    break;
-                case 1:
-                    min = -100.0;
-                    max = 100.0;
-                    break;
-                case 2:
-                    min = -500.0;
-                    max = 500.0;
-                    break;
-                default:
-                    min = -250.0;
-                    max = 250.0;
-                    break;
-            }
+            Int32 mode = SensorSamplingMode;
+            double limit = IsKnownMode(mode) ? LoadCellModes[mode].YLimit : UnknownModeYLimit;
+            min = -limit;
+            max = limit;
             return true;
         }
         
@@ -173,14 +200,14 @@
 
         public override string[] GetSensorModes()
         {
-            // The position in this array is the mode number passed to GetGain, so reordering it
-            // changes which gain each label selects.
-            return new[]
-                       {
-                           "Gain x1000",
-                           "Gain x2000",
-                           "Gain x500"
-                       };
+            // The position in this array is the mode number passed to GetGain, so the labels keep
+            // the order of LoadCellModes. Each call returns its own array.
+            string[] labels = new string[LoadCellModes.Length];
+            for (Int32 i = 0; i < LoadCellModes.Length; i++)
+            {
+                labels[i] = LoadCellModes[i].Label;
+            }
+            return labels;
         }
 
         /// <summary>
@@ -189,13 +216,7 @@
         /// </summary>
         public override float GetGain(Int32 mode, Int32 chan)
         {
-            switch (mode)
-            {
-                case 0:     return 1015.0f;
-                case 1:     return 2025.0f;
-                case 2:     return 506.0f;
-                default:    return 1.0f;
-            }
+            return IsKnownMode(mode) ? LoadCellModes[mode].Gain : UnknownModeGain;
         }
     }
 }
